A few commands on the project options view model do simple things in roundabout ways. Choosing the levels and rooms scope and filtering to a single level each spell out the same steps for starting the guided workflow, so a change to one can easily miss the other. The level toggle takes two intermediate variables to express one rule, and saving the view blocks a pool thread just to wait half a second. Simplify these so each rule is stated once and reads directly. What the user sees, the order of state changes and the generated commands must stay as they are.

SelectLevelsRoomsScope and FilterToLevel both start the guided workflow the same way. Each obtains the workflow state, sets IsGuidedWorkflowActive on it to true, and then assigns GuidedExportScope.LevelsRooms to GuidedScope. Nothing ties the two copies together. If starting that scope ever needs a third step, whoever adds it has to know about both commands, and a miss would leave the menu route and the filter route in slightly different states.

I want that sequence in one private method, EnterLevelsRoomsGuidedScope, which both commands call. The order inside it matters: the flag on the state goes first and the scope second, exactly as both commands do now. GuidedScope is probably an observable property with listeners, so reversing the two could let a listener run while the workflow still looks inactive. I put that reason in the summary comment, because the order looks arbitrary otherwise.

What differs between the commands stays with them. SelectLevelsRoomsScope calls NotifyGuidedSelectionChanged right after entering the scope, while FilterToLevel goes on to look up the combo item without that call. Folding the notification into the shared method would give FilterToLevel an extra notification, even for an id that matches nothing, so I leave it in the one command that has it.

FilterToLevel still needs the state itself, so it keeps its own EnsureWorkflowState call ahead of the shared method, and the method makes a second call. I considered returning the state from the method, but then SelectLevelsRoomsScope would have to ignore the result, and the method would be doing two jobs. The second call relies on EnsureWorkflowState handing back the same instance once one exists. The name and the way the commands share it suggest that, but it still has to be checked before merging.

The toggle rule in FilterToLevel is one negation spread over anyCheckedID and newState, and neither name helps much. Passing the negated Any result straight to SetRoomsCheckedFromFilter says the same thing. With three rooms of which one is checked, the present lines compute anyCheckedID as true and newState as false, so false is passed and all three are cleared; the direct expression also passes false. With no room checked, both forms pass true. A level with an empty room list also passes true in both, since Any over nothing is false. I reword the comment so it leads with the condition the expression tests.

SaveView wraps Thread.Sleep(500) in Task.Run, which occupies a pool thread for the whole wait only to do nothing. Awaiting Task.Delay(500) gives the same pause with no thread held, and the await still resumes in the captured context before IsViewDisplayExpanded becomes false. I keep the 500 ms, because the length of the pause is something the user can perceive and this work is not about tuning it. The comment there mentions a thread-pool thread, which stops being true, so it changes too. The System.Threading import has to stay, as Interlocked in the level filter depends on it.

Nothing outside the class should notice. The command methods keep their names, parameters and return types, so the generated commands keep their shape, and the new method is private. ResetAnalysisView, which another part of the view model calls directly, is not involved. I also add a sentence to the header comment saying where the guided scope is entered, so the next person looks there before writing the steps out again.

Tests should pin the behaviour that could slip. Filtering to an unknown level id should still leave IsGuidedWorkflowActive true on the state and GuidedScope at LevelsRooms, because the scope is entered before the lookup. A level with one of three rooms checked should end with none checked, and a second call should check all three. For SaveView, the panel should still be expanded right after the command starts and collapsed once its task completes.

@@ -4,6 +4,8 @@
  * here do four things: collapse the view display panel, start the levels and rooms guided scope,
  * clear or toggle level filters, and select a Revit view. The level and view commands share the
  * workflow state returned by EnsureWorkflowState and change it before syncing or applying it.
+ * The levels and rooms guided scope is always entered through EnterLevelsRoomsGuidedScope, so the
+ * commands that start it cannot drift apart.
  * Assigning FilteredLevels rebuilds FilteredLevelRoomRows through its change hook.
  */
 #nullable enable annotations
@@ -124,18 +126,28 @@
     [RelayCommand]
     private async Task SaveView()
     {
-        // Waits about 500 ms on a thread-pool thread, keeping the UI thread free, before
+        // Waits about 500 ms without holding any thread, keeping the UI thread free, before
         // collapsing the panel.
-        await Task.Run(() => { Thread.Sleep(500); });
+        await Task.Delay(500);
         IsViewDisplayExpanded = false;
     }
 
-    [RelayCommand]
-    private void SelectLevelsRoomsScope()
+    /// <summary>
+    /// Marks the guided workflow as active on the shared workflow state, then sets the guided
+    /// scope to levels and rooms. The flag is set first so that anything reacting to the scope
+    /// change already finds the workflow active.
+    /// </summary>
+    private void EnterLevelsRoomsGuidedScope()
     {
         var state = EnsureWorkflowState();
         state.IsGuidedWorkflowActive = true;
         GuidedScope = GuidedExportScope.LevelsRooms;
+    }
+
+    [RelayCommand]
+    private void SelectLevelsRoomsScope()
+    {
+        EnterLevelsRoomsGuidedScope();
         NotifyGuidedSelectionChanged();
         // Level combo items load lazily. Project data is ensured and the combos primed only when
         // the menu is empty, so repeated calls reuse the existing items.
@@ -166,8 +178,7 @@
             return;
 
         var state = EnsureWorkflowState();
-        state.IsGuidedWorkflowActive = true;
-        GuidedScope = GuidedExportScope.LevelsRooms;
+        EnterLevelsRoomsGuidedScope();
 
         // Only ManageLightingComboLevelItem entries are searched. An unknown or non-matching id
         // returns with the guided flags and scope already set.
@@ -175,13 +186,10 @@
         if (combo == null)
             return;
 
-        // Toggle rule: if any room under the level is checked, all are unchecked, otherwise all
-        // are checked. For example, 1 of 3 rooms checked leads to all three being cleared.
-        var anyCheckedID = combo.Rooms.Any(r => r.IsChecked);
-
-        var newState = !anyCheckedID;
-
-        combo.SetRoomsCheckedFromFilter(newState);
+        // Toggle rule: all rooms under the level are checked only when none is checked yet,
+        // otherwise all are unchecked. For example, 1 of 3 rooms checked leads to all three
+        // being cleared.
+        combo.SetRoomsCheckedFromFilter(!combo.Rooms.Any(r => r.IsChecked));
 
         SynchronizeGuidedLevelSelectionFromFilterRows();
 
